Saving the envelope settings overwrites the only copy in place. If the save breaks off halfway, through a full disk or a killed process, the user's settings are gone: the next start cannot read the file, falls back to defaults, and the next save wipes out what was left.

A save that fails must leave the last good settings usable. When the settings file cannot be read, the program should start with the previously saved settings and use defaults only if those are unreadable too. The unreadable file should be kept for inspection. The XML format, the settings file's name and silent defaults on a first start stay unchanged.

SaveSettings opens a StreamWriter directly on FileName and serializes into it. Opening the writer already cuts the existing file to zero length, so from that moment until the serializer finishes and the writer closes, no complete copy of the settings exists anywhere on disk. Anything that stops the process in that window, or a disk that fills up, leaves a truncated XML document or an empty file.

Load then makes the loss permanent. It catches every exception, logs it and returns new Settings(). That is a sensible way to keep the program running, but the object is cached by GetInstance, and the next SaveSettings writes those defaults over the damaged file. The comment in the catch block says as much: the unread file stays until SaveSettings overwrites it. So one interrupted write costs the user everything they have entered.

The cause is twofold, and both halves need attention. Writing in place creates damaged files, and reading has nowhere to turn when it meets one. Fixing only the write would still leave a file damaged by a hand slip or a disk fault with no way back. Fixing only the read, by copying the old file aside first, would still put a half-written document under the main name more often than necessary.

For the write, I serialize into a separate file in the same folder and touch FileName only once that file is complete. File.Replace then puts the new file under the main name and keeps the former main file under a backup name in one call, which is just what I need. On a first save there is nothing to replace, so a plain File.Move does the job. Keeping all the files in Folder means the swap never crosses a volume.

I considered doing the swap by hand with a delete and two moves. File.Replace suits this better, because it carries over the attributes of the replaced file and refuses a read-only target, as opening a StreamWriter on it does today. Someone who marks the settings file read-only still gets an exception, not a quiet overwrite. I pass true for ignoring metadata errors, since a failure to merge attributes or access lists is no reason to refuse a save.

Before the swap I flush the writer and then call Flush(true) on the stream. Without it the rename could reach the disk before the data does, and a power cut would leave a correctly named file with nothing useful inside. This is why I open a FileStream explicitly and wrap it. The StreamWriter constructor that takes a stream uses the same UTF-8 default as the one that takes a path, so the stored document keeps its encoding and its shape.

For the read, Load tries the main file first, as it does now, with the same log message on failure. If that throws, it goes on to the backup, and only if the backup is absent or also unreadable does it return new Settings(). When the backup is used I log a warning, because the user may wonder why their latest change is missing, and the log is the place where that can be explained.

There is a trap in the save that follows a recovery. The main file is still the damaged one, and a naive swap would push it into the backup slot, throwing out the only good earlier version. So Load remembers the path it failed to read, and SaveSettings sends that file to a third name instead. The backup stays good, and the damaged file survives for anyone who wants to rescue values from it by hand. After the swap the remembered path is cleared.

I remember a path and not a mere flag because Folder is a public static field that can be assigned at any time. If it changes between loading and saving, the file now under FileName is a different one and has not failed to read. Comparing the remembered path with FileName gives the right answer there, where a boolean would set a healthy file aside. The helper names are all derived from FileName, so they follow Folder too.

A missing main file needs care. Today it silently means defaults, which covers both a first start and a user who deletes the file to reset everything, and I don't want the backup to undo such a reset. The one exception is a swap that breaks between its steps: the main name can then be vacant while the finished new file still waits beside it. So when the main file is missing, Load looks for that new file and reads it, and with neither present it returns defaults without logging.

Take a concrete case. The form that edits the envelope text stores ADefaultPhone from its text box; say the file holds 111 and the user changes it to 222, but the process dies mid-write. Under the present lines the main file is cut short, Deserialize throws, and the next start has whatever new Settings() gives for the phone. Under the new lines only the side file is cut short, the main file still holds 111, and Load reads it with no error at all.

Now suppose the saves of 111 and then 222 both succeed, and afterwards the main file is corrupted by something else. At present the result is again defaults. With the new code the backup holds 111, so the program starts with 111 plus one error and one warning in the log. If the user then saves 333, the main file holds 333, the backup still holds 111, and the corrupted file is set aside. One more save of 444 moves 333 into the backup.

Some limits are worth accepting. An installation that has never saved with this logic has no backup until its next successful save over a readable file. A read that fails only because another process holds the file briefly is treated like damage, which yields the previous settings and later sets a healthy file aside; that is still better than defaults. A failed write can leave its partial side file behind, which the next save simply recreates. Exceptions from SaveSettings still reach the caller.

Tests can point Folder at a temporary directory, though the cached instance means each load needs a fresh process or a reset through reflection. They should pin down that two saves leave the first version in the backup, that a truncated main file yields that version, that saving after such a recovery leaves the backup intact and keeps the damaged file, and that an empty folder gives defaults. A folder holding only the finished side file should load it, and one holding only a backup should still give defaults.

@@ -1,7 +1,9 @@
 /*
  * Holds the envelope-printing options as public fields and properties, which XmlSerializer writes
- * whole. GetInstance loads once and caches the result; a missing file gives defaults silently, and
- * a failed read is logged and also gives defaults. Per-format offsets and frame flags live in
+ * whole. SaveSettings completes a new file first, then swaps it in and keeps the previous one as a
+ * backup. GetInstance loads once and caches the result; a missing file gives defaults silently
+ * unless a swap was cut off, and a failed read is logged and falls back to the backup, then to
+ * defaults. Per-format offsets and frame flags live in
  * arrays sized by EnvelopeSize.End. DefaultEnvOffset copies one format's entry into the current
  * fields, while SaveAEnvOffset and SaveAEnvDrawFrames write current values into both. SaveToWriter
  * lists the public instance fields by reflection.
@@ -19,6 +21,7 @@
 	/// <summary>
 	/// Настройки печати конвертов. Одна на процесс, хранится XML-файлом в папке данных
 	/// пользователя (SaveSettings пишет, GetInstance при первом обращении читает).
+	/// Рядом лежит резервная копия: файл, который был до последнего сохранения.
 	/// Массивы arrayA* индексируются значением EnvelopeSize: у каждого формата свои смещения и рамки.
 	/// </summary>
 	public class Settings
@@ -31,11 +34,27 @@
 		private static Settings instance;
 
 		/// <summary>
-		/// A static field, so assigning it redirects FileName and DirectoryLogs on their next read.
+		/// A static field, so assigning it redirects FileName, the files kept beside it and
+		/// DirectoryLogs on their next read.
 		/// </summary>
 		public static string Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GALRIRIX", "PrintEnvelope");
 
 		public static string FileName { get { return Path.Combine(Folder, "settings.xml"); } }
+
+		/// <summary>
+		/// Сюда SaveSettings пишет настройки, прежде чем подменить основной файл
+		/// </summary>
+		private static string NewFileName { get { return FileName + ".new"; } }
+
+		/// <summary>
+		/// Основной файл, каким он был до последнего сохранения
+		/// </summary>
+		private static string BackupFileName { get { return FileName + ".bak"; } }
+
+		/// <summary>
+		/// Основной файл, который не удалось прочитать; программа его только хранит
+		/// </summary>
+		private static string UnreadFileName { get { return FileName + ".unread"; } }
 
 		public static string DirectoryLogs
 		{
@@ -56,30 +75,84 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Path of the file that Load failed to read, otherwise null. SaveSettings sets that file
+		/// apart, so that it does not push the good backup out.
+		/// </summary>
+		private static string unreadFile;
+
 		private static Settings Load()
 		{
 			try
 			{
-				if (File.Exists(FileName))
-					using (StreamReader reader = new StreamReader(FileName))
-						return (Settings)new XmlSerializer(typeof(Settings)).Deserialize(reader);
+				string path = FileName;
+				if (!File.Exists(path))
+				{
+					// A new file without the main one means that the swap in SaveSettings was cut
+					// off. With neither of them this is a first start or a reset by the user, so
+					// the backup is not consulted.
+					path = NewFileName;
+					if (!File.Exists(path)) return new Settings();
+				}
+				unreadFile = path;
+				Settings settings = ReadFile(path);
+				unreadFile = null;
+				return settings;
 			}
 			catch (Exception ex)
 			{
-				// Any failure, malformed XML included, ends with defaults, and the unread file
-				// stays until SaveSettings overwrites it.
+				// Any failure, malformed XML included, leads to the backup. The unread file stays
+				// in place until SaveSettings.
 				log.Error("Настройки печати конвертов не прочитаны", ex);
 			}
+			return LoadBackup();
+		}
+
+		private static Settings LoadBackup()
+		{
+			try
+			{
+				if (File.Exists(BackupFileName))
+				{
+					Settings settings = ReadFile(BackupFileName);
+					log.Warn("Настройки печати конвертов взяты из резервной копии");
+					return settings;
+				}
+			}
+			catch (Exception ex)
+			{
+				log.Error("Резервная копия настроек печати конвертов не прочитана", ex);
+			}
 			return new Settings();
 		}
 
+		private static Settings ReadFile(string path)
+		{
+			using (StreamReader reader = new StreamReader(path))
+				return (Settings)new XmlSerializer(typeof(Settings)).Deserialize(reader);
+		}
+
 		public void SaveSettings()
 		{
-			// StreamWriter does not create folders, so the folder is created first; the whole file
-			// is rewritten.
+			// FileStream does not create folders, so the folder is created first. The main file is
+			// not touched until the new one is complete.
 			Directory.CreateDirectory(Folder);
-			using (StreamWriter writer = new StreamWriter(FileName))
+			using (FileStream stream = new FileStream(NewFileName, FileMode.Create, FileAccess.Write))
+			using (StreamWriter writer = new StreamWriter(stream))
+			{
 				new XmlSerializer(typeof(Settings)).Serialize(writer, this);
+				writer.Flush();
+				// The data must reach the disk before the file takes the main name.
+				stream.Flush(true);
+			}
+			if (File.Exists(FileName))
+			{
+				string kept = unreadFile == FileName ? UnreadFileName : BackupFileName;
+				File.Replace(NewFileName, FileName, kept, true);
+			}
+			else
+				File.Move(NewFileName, FileName);
+			unreadFile = null;
 		}
 
 		/// <summary>
